Today the language code can only translate. Deciding which language is in effect is hidden inside the lookup, and it reads the saved preference twice per call. Nothing in this file lets other code ask which language is active or change it. A settings screen has to copy the "saved choice, else device language" rule and write the preference itself, and a bad value is silently ignored. Screens that already filled their texts never learn that the language changed. The file should report the effective language and store a validated choice. It should also tell listeners when the language actually switches. Existing lookups must return exactly what they return today.

At the moment getWord does two jobs at once. It first decides which language applies, then indexes the translation array with the literal slot 0 or 1. The decision reads `PlayerPrefs.GetString(constants.prefLanguage)` once to compare with `constants.langTurkish` and again to compare with `constants.langEnglish`. When neither matches, or no key is saved, it calls getSystemLangWord. That method repeats the indexing based on `Application.systemLanguage == SystemLanguage.Turkish`. The rule that decides the language is therefore spread over two methods, and each of them also returns a word. The rule is never available as an answer on its own.

That is the gap. A settings screen needs to highlight the current language, and it needs the same answer getWord uses: the saved choice if it is valid, otherwise the device language. The only place that answer exists is buried in these branches. Code outside this class probably re-derives it, and probably writes the preference directly too. If that copy ever drifts, for example by treating an unknown saved value differently, the settings screen shows one language while the texts appear in another. Writing an arbitrary string under `constants.prefLanguage` is also accepted silently, and getWord quietly falls back to the device language. Nobody finds out that the stored value was nonsense.

A second gap is timing. Callers look a text up once and copy it into a Text component. The title in levelCats.Start works this way, and the store labels, command blocks and outcome titles are checked against getWord after they are drawn. If the player switches language while such a screen is open, nothing tells that screen to look its texts up again. The class is the single owner of the language concept, so it is the natural place to announce a switch.

I want four things. The first is a public currentLanguage that returns the effective language, always either `constants.langTurkish` or `constants.langEnglish`. The second is a public setLanguage that accepts only those two values, stores them under the same preference key, and saves. The third is a static `languageChanged` event raised by setLanguage only when the effective language really differs afterwards. The fourth is a getWord rewritten on top of currentLanguage, so the rule lives in exactly one place. The device fallback becomes getSystemLanguage, and it returns a language constant instead of a word. Two private constants, `turkishIndex` and `englishIndex`, name the slots that the old comments "0turkish" and "1english" only described.

I considered another shape: keep getWord as it is and add currentLanguage next to it with its own copy of the rule. That is exactly the drift I want to remove, because two copies of the same three-way decision sit a few lines apart and can disagree. I also considered returning the slot index from currentLanguage instead of the language string. Callers, however, already speak in `constants.langTurkish` and `constants.langEnglish`, since those are the values stored in PlayerPrefs. Handing them an index would leak the array layout of the words table, which should stay private to this class. So the public surface speaks in language constants, and the index stays internal to getWord.

I must not change what getWord returns. Take a saved value equal to `constants.langEnglish` and the key `_yes`. The old code takes the else-if branch and returns `words["yes"][1]`, which is "Yes". The new code has currentLanguage return the saved value, the comparison with `constants.langTurkish` fails, and getWord returns `words["yes"][englishIndex]`, the same "Yes". Now take a saved value that matches neither constant on a device whose system language is Turkish. The old code falls into the final else of the inner if and calls getSystemLangWord, which returns slot 0, "Evet". The new currentLanguage sees an invalid saved value and returns getSystemLanguage. That gives `constants.langTurkish`, so getWord returns slot 0, "Evet" again. With nothing saved at all, both versions go straight to the device check. Every path of the old three-way branch maps to the same slot, so every existing caller gets the same string.

Reading the preference once into a local `saved` also removes a small oddity. The two comparisons used to make two separate GetString calls, so in principle they could observe different values. Now both comparisons test one string.

setLanguage validates before it touches anything. Suppose lang is neither constant, or is null. It throws ArgumentException with the parameter name "lang", and the saved preference stays as it was. I prefer throwing to storing. Storing an unknown value would give exactly the silent fallback that makes a wrong call invisible. The file has no other error handling to follow, and an ArgumentException from a static setter is the plainest way to report misuse. `System` is already imported, so both ArgumentException and Action are available without a new import.

The event decision compares the effective language before and after the save, not the stored strings. Suppose the device is Turkish, nothing is saved, and the player picks Turkish explicitly. Then `before` is `constants.langTurkish`, the choice is stored, and no event fires, because no text on screen would change. Suppose the player then picks English: `before` is Turkish, lang is English, the event fires, and getWord(_yes) afterwards returns "Yes" instead of "Evet". Suppose the preference holds garbage on an English device and the player picks English. The event does not fire, because getWord was already answering in English.

Some edge cases need stating. The event is raised after PlayerPrefs.Save. A handler that throws therefore propagates out of setLanguage, but the choice is already persisted, and I think that is acceptable. The event is a static member of a static class, so subscribers are held for the lifetime of the game. A MonoBehaviour that subscribes has to unsubscribe when destroyed, or the event ends up calling into a destroyed object. I want the class summary to say so, since it already explains that everything in the class is shared game-wide. I use the explicit null check before invoking, which works regardless of the C# version the project compiles with.

The stored format does not change. The key is still `constants.prefLanguage`, and the values are still the two existing constants, so preferences saved by earlier builds are read exactly as before. Whatever code currently writes this preference keeps working. It simply gains a validated alternative.

Some comments become false and have to follow. The header block says getWord "falls back to getSystemLangWord", and the summary on `words` says getWord and getSystemLangWord read it. Neither holds once the fallback returns a language and only getWord reads the table. The getWord summary needs to point at currentLanguage as the decider. The static constructor's note that getWord indexes slots 0 and 1 stays true, because the two named constants still hold 0 and 1.

A test should pin down several behaviours. With a saved English choice, getWord(language._buy) is "Buy" and currentLanguage is the English constant. With a saved invalid value, currentLanguage equals the device fallback and never returns that invalid value. setLanguage with an unsupported string throws and leaves the stored preference unchanged. Switching from Turkish to English raises languageChanged exactly once, and setting the language already in effect raises it zero times. The existing assertions that compare getWord output with on-screen texts must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Maps fixed text keys to Turkish and English interface strings and returns the one for the
  * player's current language. A static constructor fills one shared dictionary before first use.
  * Its keys are the values of the public string fields, and each entry is a two-element array with
- * Turkish at index 0 and English at index 1. getWord picks the index from a language choice saved
- * in PlayerPrefs. When nothing is saved, or the saved value matches neither language constant, it
- * falls back to getSystemLangWord, which checks the device language instead.
+ * Turkish at index 0 and English at index 1. currentLanguage decides which index getWord picks: a
+ * language choice saved in PlayerPrefs wins, and when nothing is saved, or the saved value matches
+ * neither language constant, the device language decides. setLanguage stores a new choice and
+ * raises languageChanged so open screens can refresh their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 /// <summary>
 /// Static, so there is no instance: the dictionary and every key field are shared by the whole
 /// game. The static constructor runs once, the first time any member is touched, for example when
-/// levelCats.Start calls getWord.
+/// levelCats.Start calls getWord. The languageChanged event is shared in the same way, so a screen
+/// that subscribes to it should unsubscribe when it is destroyed.
 /// </summary>
 public static class language
 {
     /// <summary>
-    /// Key-to-translations table that getWord and getSystemLangWord read; it is never written after
-    /// the static constructor. Static field initializers run before the static constructor body, so
+    /// Key-to-translations table that getWord reads; it is never written after the static
+    /// constructor. Static field initializers run before the static constructor body, so
     /// this is already non-null when the Add calls run. The default string comparer is ordinal and
     /// case-sensitive, so "freeStyle" and "freestyle" would be different keys. Looking up a key
     /// that was never added makes the indexer throw KeyNotFoundException.
@@ -28,6 +30,16 @@
 
     //0turkish
     //1english
+    const int turkishIndex = 0;
+    const int englishIndex = 1;
+
+    /// <summary>
+    /// Raised after setLanguage switches the language that getWord answers in. Screens that fill
+    /// their Text components once, for example in Start, can subscribe and fill them again, so an
+    /// open screen follows a new choice without being reloaded. It is not raised when the saved
+    /// choice is the language already in use.
+    /// </summary>
+    public static event Action languageChanged;
 
     //global
     public static string _gamename = "gamename";
@@ -516,61 +528,87 @@
     }
 
     /// <summary>
-    /// Returns the text for key in the chosen language. A saved PlayerPrefs choice comes first;
-    /// otherwise the device language decides. For example, a saved value equal to
-    /// constants.langEnglish returns words[key][1] without looking at the device. The key must be
-    /// one of the field values added in the static constructor, or the lookup throws.
+    /// Returns the text for key in the language that currentLanguage reports. For example, a saved
+    /// value equal to constants.langEnglish returns words[key][1] without looking at the device.
+    /// The key must be one of the field values added in the static constructor, or the lookup
+    /// throws.
     /// </summary>
     public static string getWord(string key)
+    {
+        // Index 0 holds the Turkish text in every entry and index 1 the English text.
+        if (currentLanguage() == constants.langTurkish)
+        {
+            return words[key][turkishIndex];
+        }
+        else
+        {
+            return words[key][englishIndex];
+        }
+    }
+
+    /// <summary>
+    /// Returns the language getWord answers in, always constants.langTurkish or
+    /// constants.langEnglish. A saved PlayerPrefs choice comes first; otherwise the device language
+    /// decides. Settings screens can use it to mark the active choice.
+    /// </summary>
+    public static string currentLanguage()
     {
 
         // With no saved preference, the device language decides.
         if (PlayerPrefs.HasKey(constants.prefLanguage))
         {
-            // Exact string comparison against the Turkish constant picks array slot 0.
-            if (PlayerPrefs.GetString(constants.prefLanguage) == constants.langTurkish)
+            // Read once, so both comparisons see the same value.
+            string saved = PlayerPrefs.GetString(constants.prefLanguage);
+            if (saved == constants.langTurkish || saved == constants.langEnglish)
             {
-                // Index 0 holds the Turkish text in every entry.
-                return words[key][0];
+                return saved;
             }
-            else if (PlayerPrefs.GetString(constants.prefLanguage) == constants.langEnglish)
-            {
-                // Reads the preference a second time and compares it with the English constant,
-                // which picks slot 1.
-                return words[key][1];
-            }
-            else
-            {
-                // A saved value matching neither constant is treated like no preference at all.
-                return getSystemLangWord(key);
-            }
+        }
+
+        // A saved value matching neither constant is treated like no preference at all.
+        return getSystemLanguage();
+    }
+
+    /// <summary>
+    /// Saves lang as the player's choice under constants.prefLanguage and raises languageChanged
+    /// when getWord answers in a different language afterwards. Only constants.langTurkish and
+    /// constants.langEnglish are accepted; any other value throws ArgumentException and leaves the
+    /// saved choice as it was.
+    /// </summary>
+    public static void setLanguage(string lang)
+    {
+        if (lang != constants.langTurkish && lang != constants.langEnglish)
+        {
+            throw new ArgumentException("Unsupported language: " + lang, "lang");
+        }
+
+        string before = currentLanguage();
+        PlayerPrefs.SetString(constants.prefLanguage, lang);
+        PlayerPrefs.Save();
+
+        if (lang != before && languageChanged != null)
+        {
+            languageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fallback used by currentLanguage. Turkish devices get constants.langTurkish and every other
+    /// device language gets constants.langEnglish.
+    /// </summary>
+    static string getSystemLanguage()
+    {
+
+        // Compares only against SystemLanguage.Turkish; no other language is checked.
+        if (Application.systemLanguage == SystemLanguage.Turkish)
+        {
+            return constants.langTurkish;
         }
         else
         {
-            // This path is taken when nothing has been saved under constants.prefLanguage.
-            return getSystemLangWord(key);
+            // Any non-Turkish device language, for example German, gets English.
+            return constants.langEnglish;
         }
     }
 
-    /// <summary>
-    /// Fallback used by getWord. Turkish devices get slot 0 and every other device language gets
-    /// slot 1.
-    /// </summary>
-    static string getSystemLangWord(string key)
-    {
-
-        // Compares only against SystemLanguage.Turkish; no other language is checked.
-        if (Application.systemLanguage == SystemLanguage.Turkish)
-        {
-            // A Turkish device gets the Turkish text.
-            return words[key][0];
-        }
-        else
-        {
-            // Any non-Turkish device language, for example German, gets the English text in slot
-            // 1.
-            return words[key][1];
-        }
-    }
-
 }
